Snoozing a wake-up is fragile. The snooze lives only in the next alarm time, so saving any wake-up setting or changing a scene alarm during those five minutes silently drops it, and the user is never woken again. It also works the other way: a bedtime or scene alarm due before the snooze ends is pushed aside and never rings at its time. A running snooze should survive rescheduling and take its turn with the other alarms. Saving with the wake-up turned off should still end it. Screens should also be able to ask whether a snooze is running, see the time left, and call it off.

The snooze has no existence of its own today. `SetCloseTime5Min` writes now plus five minutes into `closeTime`, sets `alarmState` to `WAKE_UP` and stops there. `closeTime` is the single slot for the next alarm, and `GetCloseTime` fills that same slot from the settings. Whichever of the two writes last wins, and neither knows about the other.

That gives two failures with one cause. The first is a recalculation after the snooze: `SaveAll` calls `GetCloseTime` every time it writes, and `GetCloseTime` knows only the weekday wake-up, the bedtime and the scene alarm. The ringtone panel calls `SaveAll`, and the scene alarm screens call `GetCloseTime(6,0)` directly, so quite ordinary taps are enough to lose a snooze.

The second failure is the snooze overwriting something nearer. `SetCloseTime5Min` never looks at what `closeTime` held before, so if bedtime or a scene alarm was due in two minutes, that moment is replaced by one five minutes away. The clock is only compared with `closeTime`, so the nearer alarm's minute goes by with nothing watching for it.

Take a wake-up at 07:00 every day and bedtime at 23:00, with the user snoozing at 07:01:00. Under the present lines `closeTime` becomes 07:06:00 with `WAKE_UP`. If a setting is saved at 07:02, the weekday candidate is 07:00 tomorrow, bedtime at 23:00 today is earlier, and `closeTime` ends up at 23:00 with `SLEEP`, assuming no scene alarm comes sooner. The user sleeps on. With the snooze remembered separately, the same save sees 07:06:00, finds it earlier than tomorrow's 07:00 and earlier than 23:00, and leaves `closeTime` at 07:06:00 with `WAKE_UP`.

Now give the same morning a scene alarm at 07:03. Today the snooze at 07:01:00 puts 07:06:00 in the slot and 07:03 is passed over. With the snooze as one candidate among several, the scene comparison finds 07:06:00 later than 07:03, so `closeTime` becomes 07:03 with `SCENE`. Once that rings, the next calculation still finds the snooze ahead and schedules 07:06:00.

So I want the end of the snooze in its own field, `snoozeTime`, with `GetCloseTime` as the only place that decides what comes next. `SetCloseTime5Min` then records the moment and asks for a recalculation. The zero-tick default means no snooze, the same convention `closeTime` uses for nothing scheduled, so no extra flag has to be kept in step.

A smaller alternative is to have `SetCloseTime5Min` write `closeTime` only when it is later than the snooze, and have `SaveAll` put the old value back afterwards. That leaves direct callers of `GetCloseTime` broken, and it loses the snooze as soon as a nearer alarm takes the slot. Another option is to write the snooze into `wakeUpInfo`, but that object is turned into JSON by `SaveAll`, so a passing state would end up in the stored settings. I keep it in memory, and the saved format stays as it is.

Where the snooze enters the calculation matters. I put it just before the bedtime comparison, because a snooze is simply another wake-up: if it is sooner than the weekday one it replaces it in `closeTime`, and the existing test against `sleepTime` then picks the earlier of the two and sets the state to `WAKE_UP` or `SLEEP`. No third branch for the state is needed. The scene alarm is compared afterwards against the result, with a strict greater-than, so on an exact tie the snooze keeps the slot.

A snooze must also come to an end. Once `snoozeTime` is at or before the current time, `GetCloseTime` resets it to the default. Since `closeTime` must have passed before an alarm rings, the recalculation that follows the ring always finds a snooze that has just rung to be over, and it cannot ring twice. Clearing the field rather than merely ignoring it also means that setting the device clock back after that recalculation does not bring it to life again.

If the app is suspended past both a nearer alarm and the snooze, only the nearer one rings on return, because the snooze has run out by the time of the recalculation. I accept that: two rings in successive frames would just overwrite each other, and a stale snooze is of little use. Snoozing again while one is running starts the five minutes over, which is what pressing the button suggests. There is room for one snooze at a time.

Surviving every save would go too far in one case. A user who snoozes and then turns the wake-up off, or clears the last weekday, does not want to be woken in three minutes. Today that save drops the snooze by accident, and I want to keep that result on purpose. `SaveAll` therefore clears `snoozeTime` when `alramIsOn` is false or `haveWakeUp()` returns false, before it recalculates. Every other save leaves the snooze running. I put this in `SaveAll` and not in `GetCloseTime`, so that pressing snooze always works, whatever the switch says at that moment. Another part of the program replaces `wakeUpInfo` with a fresh object; whether a save follows there still has to be checked, but the worst outcome is one late ring.

With the snooze stored separately, screens can be told about it cheaply. `IsSnoozing` compares `snoozeTime` with the clock, `GetSnoozeLeft` returns the remaining `TimeSpan` or zero, which suits a countdown, and `CancelSnooze` clears the field and recalculates so that `closeTime` does not keep pointing at the cancelled moment. It returns whether there was anything to cancel. If the end has already passed and the ring is due on the next frame, it returns false and the ring goes ahead. Nothing has to call these for the scheduling to work.

For existing callers the signatures of `SetCloseTime5Min`, `SaveAll` and `GetCloseTime` stay the same. The wake-up screen still gets a ring five minutes later, and it still counts as a wake-up whichever alarm was snoozed. What callers may notice is that after snoozing, `closeTime` can hold a nearer alarm with state `SLEEP` or `SCENE` instead of always the snooze itself. That is the point of the change. The five minutes become a named constant with the same value.

Tests should pin the two mornings above: a save at 07:02 leaves 07:06:00 and `WAKE_UP`, and a scene alarm at 07:03 is scheduled first with the snooze following it. Beyond those, a save with `alramIsOn` false should leave `IsSnoozing()` false, `CancelSnooze` should return true once and then false, and `GetSnoozeLeft` should be zero when nothing is running. Because the code reads `DateTime.Now` directly, such tests need settings built relative to the current time, with bedtime and scene alarms kept well clear of midnight.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's wake-up settings, saves and loads them as one JSON line in UserData/WakeUp.db,
  * and works out the next moment an alarm should fire. GetCloseTime takes the earliest of the next
- * enabled weekday wake-up, the next bedtime and the scene alarm from AlarmDataController, storing
- * the moment in closeTime and its kind in alarmState. Update polls the clock each frame; once
+ * enabled weekday wake-up, a running snooze, the next bedtime and the scene alarm from
+ * AlarmDataController, storing the moment in closeTime and its kind in alarmState. The end of a
+ * snooze is kept apart in snoozeTime, in memory only, so working out the next alarm again does not
+ * lose it. Update polls the clock each frame; once
  * closeTime passes, it copies the kind into checkAlarmState, asks the active scene's controller to
  * start its wake-up flow and schedules the next alarm. GetAlarmMsg and IsWakeUpState read
  * checkAlarmState to describe what rang.
@@ -23,6 +25,15 @@
     public System.DateTime closeTime = new System.DateTime();
     public ALARM_STATE alarmState = ALARM_STATE.NONE;
     /// <summary>
+    /// Length of one snooze in minutes.
+    /// </summary>
+    private const float SNOOZE_MINUTES = 5.0f;
+    /// <summary>
+    /// Moment the running snooze ends. As with closeTime, the default of zero ticks means there is
+    /// none.
+    /// </summary>
+    private System.DateTime snoozeTime = new System.DateTime();
+    /// <summary>
     /// Scene alarm found by the last GetCloseTime; it becomes currentAlarmInfo when an alarm fires.
     /// </summary>
     private AlarmInfo closeAlarmInfo = null;
@@ -159,6 +170,12 @@
         StreamWriter writer = new StreamWriter(filepath);
         string json = JsonUtility.ToJson(wakeUpInfo);
         writer.WriteLine(json);
+        // Saving with the wake-up switched off, or with no weekday left, also ends a running
+        // snooze; any other save lets it ring.
+        if (!wakeUpInfo.alramIsOn || !haveWakeUp())
+        {
+            snoozeTime = new System.DateTime();
+        }
         // The next alarm is recomputed from the settings just written.
         GetCloseTime();
         writer.Close();
@@ -299,6 +316,17 @@
         Debug.Log("========================================closeTime.Ticks " + closeTime.ToString() + (closeTime.Ticks > sleepTime.Ticks).ToString());
 
         alarmState = ALARM_STATE.WAKE_UP;
+        // A snooze counts as one more wake-up: one that has run out is forgotten, so it rings only
+        // once, and one still ahead takes the place of a later weekday wake-up.
+        if (snoozeTime.Ticks <= currentTime.Ticks)
+        {
+            snoozeTime = new System.DateTime();
+        }
+        else if (snoozeTime.Ticks < closeTime.Ticks)
+        {
+            closeTime = snoozeTime;
+        }
+
         // The earlier of bedtime and wake-up wins.
         if (closeTime.Ticks > sleepTime.Ticks)
         {
@@ -326,6 +354,8 @@
             Debug.Log("----------------------------------------sceneAlarmTime.Ticks " + sceneAlarmTime.ToString());
             Debug.Log("========================================closeTime.Ticks " + closeTime.ToString() + sceneAlarmTime.ToString() + (closeTime.Ticks > sceneAlarmTime.Ticks).ToString());
 
+            // closeTime holds the earliest of wake-up, snooze and bedtime here, so a scene alarm
+            // due before the snooze ends rings first and the snooze follows it.
             // When the scene alarm wins, displayAlarmMsg gets the previous scene message and
             // alarmMsg the new one; on the first win both hold the new text.
             if (closeTime.Ticks > sceneAlarmTime.Ticks)
@@ -351,10 +381,49 @@
     public void SetCloseTime5Min()
     {
         Debug.Log("SetCloseTime5Min()............."); 
-        // Snooze: the next firing is five minutes from now and counts as a wake-up; the saved
-        // settings are not changed.
-        closeTime = System.DateTime.Now.AddMinutes(5.0f); 
-        alarmState = ALARM_STATE.WAKE_UP;
+        // Snooze: a wake-up five minutes from now, which takes its turn with the other alarms, so
+        // one due sooner still rings first; the saved settings are not changed. Snoozing again
+        // while a snooze is running starts the five minutes over.
+        snoozeTime = System.DateTime.Now.AddMinutes(SNOOZE_MINUTES);
+        GetCloseTime();
+    }
+
+    /// <summary>
+    /// True from the moment a snooze is set until its end passes or it is called off.
+    /// </summary>
+    public bool IsSnoozing()
+    {
+        return snoozeTime.Ticks > System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Time left until the snooze ends, for example for a countdown; zero when none is running.
+    /// </summary>
+    public TimeSpan GetSnoozeLeft()
+    {
+        TimeSpan left = snoozeTime - System.DateTime.Now;
+        if (left.Ticks > 0)
+        {
+            return left;
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Calls off the running snooze and schedules the next alarm without it. Returns false, and
+    /// changes nothing, when no snooze is running.
+    /// </summary>
+    public bool CancelSnooze()
+    {
+        if (!IsSnoozing())
+        {
+            return false;
+        }
+
+        snoozeTime = new System.DateTime();
+        // closeTime may still hold the end of the snooze, so it is worked out again.
+        GetCloseTime();
+        return true;
     }
 
     /// <summary>
